Ending a distance measurement does not leave the tool clean. Leaving the tool for another one halfway keeps the measurement alive, so on return the next click extends the old line and total; it should start afresh. Escape leaves the abandoned distances in the output line, which should go back to zero. A double click while nothing is being measured opens an error box and should do nothing. In the labelled variant, the whole line that a double click should draw never appears on the map. Measured figures must be trustworthy, so every way of ending should behave consistently.

One measurement lives in several fields at once: m_bStart, m_prevPoint, m_TotalDistance, m_CurDistance and the rubber-band object m_pNewLineFeedback. They only make sense together. If one says a line is in progress and another has been cleared, the tool is in a state that no user action should produce. The problems I see all come from the moment a measurement ends, because each ending looks after these fields in its own way, or not at all.

A double click does the fullest job today. After its try block it zeroes both distances, sets m_bStart to false and sets m_pNewLineFeedback to null. It leaves m_prevPoint alone. Escape does less: it stops the feedback, zeroes m_TotalDistance and clears m_bStart, while the feedback object, m_prevPoint and m_CurDistance all stay. The start branch then has to know about this and reuse a feedback object that Escape left behind, which is a dependency between two handlers that gains nothing.

The third ending is leaving the tool, and I find no handling for it next to the other two. The field comment says m_bStart is true from the first click until a double click or Escape, so changing tools leaves it true. Say the user clicks (0,0) and then (30,40), giving a total of 50, goes to another tool, comes back and clicks (30,140). That click is taken as an extension: it measures 100 from the old vertex and the total becomes 150. The user most likely meant a first point, and nothing warns that the figure includes an earlier line.

With the new behaviour the same sequence ends the first measurement when the tool is deactivated. The click at (30,140) finds m_bStart false, so it becomes the first vertex of a new line with a total of 0. A further click at (30,150) then gives 10, not 160. This does mean that somebody who deliberately goes away and returns to continue a line can no longer do so. I accept that, because silently joining two measurements is the worse failure, and the task asks for it.

Escape has a visible fault too. It zeroes the stored total but reports nothing, so the output line keeps whatever the last mouse move wrote there. With a stored total of 50 and the cursor 12.5 from the last vertex, the last report is a current distance of 12.50 and a total of 62.50, and those figures stay after the line is abandoned. Calling RaiseEvent(0, 0) once the state is cleared puts the output back to zero, using the reporting method the tool already has.

The double click handler assumes that a feedback object exists. Once a measurement has finished, m_pNewLineFeedback is null, so a double click that is not preceded by a left press calls Stop on null. The catch then shows the full exception text in a message box. A left double click normally starts a line with its first press, so this is probably met mostly with another button, but the handler should not depend on that. Checking m_bStart at the top makes the case a quiet no-op, which is also right after Escape.

The last fault is in what the labelled variant draws. OnDblClick passes the finished polyline to DrawElement, and there the line element receives its symbol and the name CELIANG and goes straight into the graphics container and into pElements. Its Geometry is never assigned. For a line through (0,0), (30,40) and (30,140), the container gains an element that has a colour and a width but no vertices, so there is nothing to show. Assigning pLine to it before AddElement gives it those three points.

For the state itself I want a single method that ends a measurement, used by all three paths. The alternative is to copy the double click's reset into Escape and into the new deactivation handler. That would work today, but it is how the handlers drifted apart to begin with: a field added later would have to be remembered in three places. One method that clears everything and hands back the polyline suits all of them, since the double click wants the line and the other two can ignore it.

The order inside that method matters. The present double click clears its fields after the catch, so the reset still runs if Stop throws. I keep that guarantee by taking the feedback into a local variable, clearing every field, and only then calling Stop. An exception still reaches the message box from OnDblClick, and the next left click still begins a new line. Escape benefits as well: at present a throwing Stop there would skip the two assignments that follow it.

Since every ending now drops the feedback object, the start branch can always create its own. The null check there exists only for the object that Escape used to keep, and it would never be false any more, so leaving it would suggest a state that cannot occur. The comments need the same care. The file header says that OnDblClick resets the fields, and the field comments describe Escape keeping the feedback and m_bStart ending only on a double click or Escape. All of that becomes untrue and has to be reworded.

Deactivation should end the measurement without reporting zeros. By then another tool is becoming current and has probably written, or is about to write, its own prompt to the output line, and a zero distance from a tool the user has just left would only be noise. It ends only a measurement that is actually in progress and returns base.Deactivate(), so the base class still decides whether the tool may be left. Stopping the feedback is what Escape already relies on to end the rubber band, so I add no extra refresh.

I deliberately leave some things alone. Segments already placed on the map stay there after Escape and also stay when the tool is left; whether abandoning a line should erase them is a separate decision. The plain variant still draws nothing extra on a double click, because the DistanceLaber condition is untouched, and so is the pLine null check for a line that never got far enough to produce a polyline. The text and title of the error box are also as before.

Nothing changes in how the tool is reached. The program's ribbon tests click this tool by the name DisTanceToolNew, and the class name and the click handler both stay. A click on the button while the tool is already active may pass through deactivation in some hosts, which would now abandon a line in progress. That deserves a check in the running program, though a fresh start seems a reasonable result there too.

Tests should pin the state after each ending. After two clicks and a deactivation, the next click must report zeros, and the one after it only its own length. After Escape, the last message must carry zeros, and a second Escape must send nothing. A double click with no measurement must neither show a box nor add an element. In the labelled variant, a double click after three vertices must add a line element whose geometry has the same length as the clicked path, and the same sequence in the plain variant must add no such element.

@@ -8,7 +8,8 @@
  * provides two variants chosen by SetSubType, and the m_Draw value set there serves both as the
  * subtype flag and as the name compared with Global.CheckButtonName. The fields m_bStart,
  * m_prevPoint and m_TotalDistance, together with the feedback object, carry one measurement across
- * mouse events until OnDblClick resets them.
+ * mouse events until a double click, Escape or a change of tool ends it; all three go through
+ * EndMeasure, which resets them.
  */
 using System;
 
@@ -52,18 +53,19 @@
         private double m_CurDistance = 0; //当前需要测量的距离
         /// <summary>
         /// Rubber-band line for the measurement in progress: created on the first click, stopped
-        /// and set to null in OnDblClick, and stopped but kept by Escape, so the next first click
-        /// reuses it.
+        /// and set to null by EndMeasure, so it is null whenever nothing is being measured.
         /// </summary>
         private INewLineFeedback
         m_pNewLineFeedback = null;
         /// <summary>
-        /// Last committed vertex; each new click measures from here and then replaces it.
+        /// Last committed vertex; each new click measures from here and then replaces it. Null
+        /// whenever nothing is being measured.
         /// </summary>
         private IPoint m_prevPoint = null;
         /// <summary>
-        /// True from the first click until a double click or Escape; OnMouseDown uses it to choose
-        /// between starting and extending a measurement, and it gates OnMouseMove.
+        /// True from the first click until a double click, Escape or a change of tool; OnMouseDown
+        /// uses it to choose between starting and extending a measurement, and it gates
+        /// OnMouseMove.
         /// </summary>
         private bool m_bStart = false;
 
@@ -165,13 +167,8 @@
                 }
                 else
                 {
-                    // A feedback object left behind by Escape is reused here rather than
-                    // recreated.
-                    if (m_pNewLineFeedback == null)
-                    {
-                        m_pNewLineFeedback = new NewLineFeedbackClass();
-
-                    }
+                    // EndMeasure drops the old feedback object, so each measurement gets its own.
+                    m_pNewLineFeedback = new NewLineFeedbackClass();
 
                     m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
                     m_pNewLineFeedback.Display = m_pMapControl.ActiveView.ScreenDisplay;
@@ -233,17 +230,32 @@
 
         public override void OnKeyDown(int keyCode, int shift)
         {
-            // Key code 27 is Escape: the feedback stops and the total clears, but the feedback
-            // object and m_prevPoint stay for the next first click.
+            // Key code 27 is Escape: the measurement in progress is abandoned. Segments already
+            // drawn stay on the map.
             if (keyCode == 27)
             {
-                if (m_pNewLineFeedback != null)
+                if (m_bStart)
                 {
-                    m_pNewLineFeedback.Stop();
-                    m_TotalDistance = 0;
-                    m_bStart = false;
+                    EndMeasure();
+                    // Reports zeros so the output line does not keep the abandoned distances.
+                    RaiseEvent(0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons an unfinished measurement when another tool becomes current, so that coming
+        /// back to this tool starts a new line instead of extending the old one.
+        /// </summary>
+        public override bool Deactivate()
+        {
+            // No distances are reported here, because the output line now belongs to the tool
+            // that takes over.
+            if (m_bStart)
+            {
+                EndMeasure();
+            }
+            return base.Deactivate();
         }
 
         public override void OnClick()
@@ -273,13 +285,37 @@
 
              
         }
+        /// <summary>
+        /// Ends the measurement in progress: clears all of its state, so the next left click starts
+        /// a new line, and stops the rubber band.
+        /// </summary>
+        /// <returns>The polyline through all clicked vertices, or null if there was no feedback
+        /// object to stop.</returns>
+        private IPolyline EndMeasure()
+        {
+            INewLineFeedback pFeedback = m_pNewLineFeedback;
+
+            // The state is cleared before Stop is called, so it is reset even if Stop fails.
+            m_pNewLineFeedback = null;
+            m_prevPoint = null;
+            m_TotalDistance = 0;
+            m_CurDistance = 0;
+            m_bStart = false;
+
+            if (pFeedback == null) return null;
+            return pFeedback.Stop();
+        }
+
         public override void OnDblClick()
         {
+            // With no measurement in progress there is no line to finish.
+            if (!m_bStart) return;
+
             try
             {
-                // Stop ends the rubber band and returns the polyline through all clicked vertices;
-                // only the labelled subtype draws it.
-                IPolyline pLine = m_pNewLineFeedback.Stop();
+                // EndMeasure returns the polyline through all clicked vertices; only the labelled
+                // subtype draws it.
+                IPolyline pLine = EndMeasure();
                 IGraphicsContainer pGraphicsContainer = m_pMapControl.ActiveView as IGraphicsContainer;
 
                 if (pLine != null && m_Draw == "DistanceLaber")
@@ -289,15 +325,9 @@
             }
             catch (Exception err)
             {
-                // Any error is shown in a message box, and the reset that follows still runs.
+                // Any error is shown in a message box; EndMeasure has already cleared the state.
                 XtraMessageBox.Show(err.ToString(), "提示");
             }
-            // Clears all measurement state so the next left click starts a new line with a fresh
-            // feedback object.
-            m_TotalDistance = 0;
-            m_CurDistance = 0;
-            m_bStart = false;
-            m_pNewLineFeedback = null;
         }
         public override int Cursor
         {
@@ -405,6 +435,9 @@
             
             pElementProperties =(IElementProperties) pElement;
             pElementProperties.Name = ("CELIANG");
+
+            // Without a geometry the element would be added to the map but show nothing.
+            pElement.Geometry = pLine;
 
             pGraphicsContainer.AddElement(pElement, 0);
             pElements.Add(pElement, 0);
